The PAT test task can tell the engineer two different things at once. With a unit entered and an answer such as hardwired, tester unavailable or a still-valid previous test, Done is enabled, yet the hint asks for all the results. The hint also never says that the task has not been started or that no requirement answer is chosen, and it asks for a visual comment even when no visual issue is recorded. The hint should always name what is really blocking completion, and say the task can be completed exactly when Done is enabled. When Done is enabled must not change.

The control answers the same question twice. DoneButtonEnabled walks through a list of conditions and returns true or false, and Hint walks through its own list and returns a sentence. Nothing ties the two together, so they agree only where someone has kept them aligned by hand. The four-month boundary is such a case: one side uses a strict greater-than and the other a less-than-or-equal. The rest of the two lists has drifted apart.

The clearest gap is the set of early exits. DoneButtonEnabled returns true as soon as Requirements.IsHardwired, IsTestPostponed, IsTesterUnavailable or NoPaperwork holds, given a started task and a unit. Hint knows nothing about those four answers. It goes on to its results check, which fires whenever Visual.HasVisualIssue is false and Results.AllAnswered is false, without asking whether Requirements.Continue was chosen at all.

Take a started task with unit "A12", the hardwired answer, no visual issue and no results. Under the present lines DoneButtonEnabled is true, while Hint returns "Please enter in values for all of the results." The engineer is told to record results for something that needs none. With one shared set of rules, the hardwired answer yields nothing outstanding, so Done stays enabled and Hint returns "Task can now be completed."

The same thing happens with a previous test that is still good for long enough. If today is 10 March and PreviousTestExpiry is 10 September, the limit is 10 July and Done is enabled. Hint skips its expiry message, because September is not on or before July, and then falls into the results message anyway. An "other" answer with a comment behaves the same way: Done accepts it, and Hint still asks for results.

There are also blockers that Hint never names. It does not look at Task.Started, so a task that has not been started but otherwise qualifies can be described as ready while Done is false. And if no requirement answer is chosen, Hint either asks for results or, once those are filled in, may report that the task can be completed. DoneButtonEnabled returns false there, since every route to true depends on one of the answers.

The last mismatch runs through Visual.RequiresComments. Hint asks for a visual comment whenever that flag is set and the comment is empty, whether or not there is a visual issue. DoneButtonEnabled consults the flag only when HasVisualIssue is true. I treat the Done rule as the authority, because it decides what may actually be finished, and I don't want to make completion stricter as a side effect of fixing wording.

I could copy the missing exits into Hint, but that leaves two lists to maintain and invites the same drift the next time a rule changes. I could also have Hint return the ready message early whenever DoneButtonEnabled is true. That cures the false request for results, but it still leaves the not-started and nothing-chosen cases without a correct message. What I want is for a reason and a refusal to be the same thing.

So I put the rules in one private property, OutstandingStep, which returns the wording for the first blocker, or null when nothing blocks. DoneButtonEnabled becomes a test for null, and Hint returns the wording or falls back to the existing ready sentence. An enum of blockers with a separate message lookup would also work, but nothing here needs to act on the kind of blocker, so it would only add a second table to keep in step.

The order needs care, because the present Done rule is a series of alternatives. After the start and unit checks, I keep the three kinds of early exit ahead of anything else that reports a problem. Only then do I look at Continue, and only after that do I explain a short-dated previous test or an "other" answer without a comment. The answers are probably mutually exclusive on the sub-page, but I don't rely on it: even if two were set, any route that enables Done today still wins before a complaint is made.

Inside the Continue branch the two present conditions fold together. Without a visual issue, all results and the paperwork tick are required. With one, results are skipped, the paperwork tick is required, and a comment is required only if RequiresComments is set. Checking results, then paperwork, then the comment keeps the order Hint already uses, so an engineer with both the tick and the comment missing still hears about paperwork first.

The boundary date should not move. With today at 10 March and an expiry of 10 July, the strict comparison is false, so the early exit is not taken. If Continue is not selected, the code reaches the second AlreadyTested check and returns the advice to select 'Continue' and retest. That matches today's result on both sides: Done false, same sentence. I keep the expiry read nested under AlreadyTested, so it is still consulted only for that answer.

Two messages are new: one for a task that has not been started and one for no chosen requirement answer. The start message comes first because DoneButtonEnabled already checks Started first, and that means an unstarted task with an empty unit now gets the start message instead of the unit one. The remaining sentences keep their exact wording. The public surface is unchanged too: the task list constructs the control with a TaskDTO, and the sub-pages use its delegates and TargetPage, none of which this touches.

Some comments need to follow the code. The overview calls the two members matching rules, which undersells a shared set, and the Hint summary says it does not check Task.Started, which stops being true. The note in Visual_OnControlUpdated credits DoneButtonEnabled with skipping results on the visual-issue route; that decision now sits in OutstandingStep. The reset and disabling it describes remain the reason why skipping results is safe there.

A test should pin the invariant first: for each combination of answers, DoneButtonEnabled is true exactly when Hint returns the ready sentence. Beyond that, I would fix the hardwired case, expiries on and one day after the four-month date, "other" with and without a comment, and Continue with a visual issue whose comment is missing. One more case deserves its own check: RequiresComments set without a visual issue, results complete and paperwork ticked, where Done is already enabled and the hint must now agree.

@@ -4,7 +4,7 @@
  * control reacts by refreshing the pass, fail and no-access icons, passing the change on through
  * FireUpdatedEvent, or switching pages. Saved answers are restored from Task.XmlFromPda on
  * construction, and Done writes them back before the base completion. DoneButtonEnabled and Hint
- * apply matching rules: the first decides whether the task can finish, and the second tells the
+ * share one set of rules: the first decides whether the task can finish, and the second tells the
  * engineer what is still missing.
  */
 using System;
@@ -20,19 +20,32 @@
     public partial class PatTestTask : TaskControlBase
     {
         /// <summary>
+        /// Done is available exactly when OutstandingStep has nothing left to report.
+        /// </summary>
+        public override bool DoneButtonEnabled
+        {
+            get
+            {
+                return OutstandingStep == null;
+            }
+        }
+
+        /// <summary>
+        /// Wording for the first thing that still stops the task from being completed, or null when
+        /// nothing does. DoneButtonEnabled and Hint both read it, so they cannot disagree.
         /// The checks run in order, and the first decisive one wins. For example, a previous test
         /// expiring six months from today enables Done. One expiring exactly four months from today
         /// fails the strict &gt; test, so the engineer must choose Continue and retest.
         /// </summary>
-        public override bool DoneButtonEnabled
+        private string OutstandingStep
         {
             get
             {
                 if (!Task.Started.HasValue)
-                    return false;
+                    return "The task must be started before it can be completed.";
                 
                 if (string.IsNullOrEmpty(txtUnit.Text))
-                    return false;
+                    return "A unit identifier must be entered.";
 
                 // Any one of these requirement answers allows completion without a visual check or
                 // results.
@@ -40,27 +53,41 @@
                     Requirements.IsTestPostponed ||
                     Requirements.IsTesterUnavailable ||
                     Requirements.NoPaperwork)
-                    return true;
+                    return null;
 
                 if (Requirements.AlreadyTested)
                     if (Requirements.PreviousTestExpiry > DateTime.Today.AddMonths(4))
-                        return true;
+                        return null;
 
                 // Choosing "other" counts only once an engineer comment exists.
                 if (Requirements.OtherPleaseComment && !String.IsNullOrEmpty(Task.EngineerComments))
-                    return true;
-
-                // After a visual issue, Results is reset and disabled, so only paperwork and, if
-                // required, a comment are needed. The return reduces to: no comment required, or
-                // comment present.
-                if (Requirements.Continue && Visual.HasVisualIssue && chkPaperwork.Checked)
-                    return (!Visual.RequiresComments || (Visual.RequiresComments && !String.IsNullOrEmpty(Task.EngineerComments)));
-
-                // This is the normal route: every result entered and the paperwork confirmed.
-                if (Requirements.Continue && !Visual.HasVisualIssue && Results.AllAnswered && chkPaperwork.Checked)
-                    return true;
-
-                return false;
+                    return null;
+
+                if (Requirements.Continue)
+                {
+                    // After a visual issue, Results is reset and disabled, so only paperwork and, if
+                    // required, a comment are needed.
+                    if (!Visual.HasVisualIssue && !Results.AllAnswered)
+                        return "Please enter in values for all of the results.";
+
+                    if (!chkPaperwork.Checked)
+                        return "Ensure all paperwork is completed and then check the checkbox to confirm.";
+
+                    if (Visual.HasVisualIssue && Visual.RequiresComments && String.IsNullOrEmpty(Task.EngineerComments))
+                        return "Please add a comment about the visual aspect of the PAT.";
+
+                    return null;
+                }
+
+                // From here on the chosen answer falls short, or none has been chosen. A previous
+                // test with long enough left to run has already returned above.
+                if (Requirements.AlreadyTested)
+                    return "As the PAT is going to run out in the next 4 months, select 'Continue' and retest.";
+
+                if (Requirements.OtherPleaseComment)
+                    return "Please enter a comment to explain why the test cannot be completed.";
+
+                return "Please select one of the answers on the requirements page.";
             }
         }
 
@@ -141,7 +168,7 @@
         {
             pbAccess.Visible = Visual.HasVisualIssue;
             // Results accept input only when there is no visual issue. This, with the reset below,
-            // is what lets DoneButtonEnabled skip results on the visual-issue route.
+            // is what lets OutstandingStep skip results on the visual-issue route.
             Results.SetControlState(!Visual.HasVisualIssue);
 
             if (pbAccess.Visible) // If no access to visual check then they cant have one - so disable Results control
@@ -260,34 +287,12 @@
         }
 
         /// <summary>
-        /// Returns the first unmet condition, in a fixed order, with wording to match. Unlike
-        /// DoneButtonEnabled, it does not check Task.Started.
+        /// Returns the wording for whatever keeps DoneButtonEnabled false, or confirms that the task
+        /// can be completed.
         /// </summary>
         public override string Hint()
         {
-            if (string.IsNullOrEmpty(txtUnit.Text))
-                return "A unit identifier must be entered.";
-            
-            // This uses the same four-month boundary as DoneButtonEnabled, with <= as the exact
-            // inverse of its >.
-            if (Requirements.AlreadyTested)
-                if (Requirements.PreviousTestExpiry <= DateTime.Today.AddMonths(4))
-                    return "As the PAT is going to run out in the next 4 months, select 'Continue' and retest.";
-
-            if (Requirements.OtherPleaseComment && string.IsNullOrEmpty(Task.EngineerComments))
-                return "Please enter a comment to explain why the test cannot be completed.";
-
-            if (!Visual.HasVisualIssue && !Results.AllAnswered)
-                return "Please enter in values for all of the results.";
-
-            if (Requirements.Continue && !chkPaperwork.Checked)
-                return "Ensure all paperwork is completed and then check the checkbox to confirm.";
-
-            // This check applies whether or not a visual issue was recorded.
-            if (Visual.RequiresComments && string.IsNullOrEmpty(Task.EngineerComments))
-                return "Please add a comment about the visual aspect of the PAT.";
-
-            return "Task can now be completed.";
+            return OutstandingStep ?? "Task can now be completed.";
         }
     }
 
